The options dialog only copes with five options. A sixth overruns the button slots, and Init throws with the dialog half built. Callers should be able to pass a list of any length and have the player reach and choose every entry. Lists of up to five must look and behave as they do now. Longer lists should stay within the same five-button column, with the last button moving on through the remaining options and back round to the start. Its caption should be adjustable in the inspector. Calling Init while the dialog is already showing should also replace the old buttons instead of leaving them behind.

Init walks the whole options list and stores a button in m_buttons for each entry, but m_buttons is a fixed array of five. Nothing compares the two sizes. The loop is bounded by options.Count alone, so the sixth entry writes to index 5 and throws IndexOutOfRangeException. By then the label has moved and five buttons are in place, which leaves the player with a dialog that looks nearly right and a caller that has received an exception.

The slot count is not arbitrary. Each button sends a message named "OnOptionClicked" plus its index, and the numbered handlers stop at OnOptionClicked4. Growing the array on its own would therefore swap the exception for a sixth button whose message has no handler. Any fix has to deal with both the slots and the click routing.

One approach is a list of buttons and a single handler that works out which one was clicked. That depends on what UIButtonMessage passes along with its message, and the handlers here take no argument, so I would be resting the dialog on something this class doesn't use today. It also leaves a layout problem: at a spacing of 35 the column gains 35 units with every option, and a long list eventually runs off the screen. Paging within the five existing slots solves both, and the handler names stay as they are.

So a list that fits keeps using all five slots for options. A longer one shows four options per page, and the fifth slot becomes a button that turns to the next page. The check is strictly greater than m_buttons.Length, so exactly five options still means five real choices and no paging button.

To keep the handlers simple, m_options changes meaning slightly: it holds only the options on the page being shown, while m_allOptions keeps the full list. A handler that reports m_options[3] then stays correct on every page, because slot 3 always matches entry 3 of the current page. Only OnOptionClicked4 needs to know about paging, since its slot is the one with two roles. When the list is paged it turns the page and returns before hiding the dialog or invoking the callback, so the caller hears nothing until a real option is picked.

Take six options, a to f, at the default spacing. Today numLines is 7, the label goes to y 122.5, and the sixth store throws. With paging, numLines is capped at 6, so the label sits at 105. The first page has a, b, c and d at 70, 35, 0 and -35, and the paging button at -70. Clicking it computes 0 + 4 = 4, which is below 6, so the next page starts at e. That page shows e and f at 70 and 35, and clicking the top button reports e. Clicking the paging button again computes 4 + 2 = 6, which is not below 6, so the dialog wraps to the first page.

With three options nothing moves. numLines is 4, the label sits at 70 and the buttons at 35, 0 and -35, exactly as the existing comment describes. GetRange returns all three entries, and slots 3 and 4 are skipped because they are past the end of the page and the list is not paged. An empty list also behaves as before: numLines is 1, the label is placed and no button is made.

The last page can be short, and I have to decide where the paging button goes then. Placing it straight after the final option would make it jump up the column, and recentring the block would move the label too. I prefer to pin it to the last slot and leave the unused slots empty, so a player can keep clicking the same spot to go through the pages. That is why each button's position now comes from its slot index and a remembered top position, m_firstButtonY, instead of a running offset.

Turning a page has to clear the previous buttons first, which is the same cleanup OnDisable performs. I give that loop its own method, ClearButtons, and call it from both places. Because Init shows its first page through the same path, a second Init on a visible dialog now clears the old set as well. At present the loop simply overwrites the slots, so the earlier clones lose their only reference here and remain on screen. The paging button ends up destroying itself from inside its own click, but Destroy takes effect at the end of the frame, so the handler finishes normally.

GetRange makes a copy, so the reported text is always the one that was on the button when the page was built, even if a caller alters its list while the dialog is open. With an untouched list the callback receives the same strings as now. Init's signature is unchanged, so DialogManager's call with a message, options and callback needs nothing new.

The caption is a public field beside m_spacing, defaulting to "More...", so it can be set per dialog in the inspector. A dialog object saved before the field existed should simply pick up the default. If the game translates its text, the caption probably needs to join that process, which still has to be checked.

Tests should pin the boundary first: five options give five choices, and the fifth reports its own text. Six should give four options plus the caption, with the callback silent while paging, e reported from the top slot of the second page, and a wrap after that. Nine options make pages of four, four and one, which covers a full middle page. A repeated Init without hiding should leave only the new buttons once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Builds a column of option buttons from a hidden template and reports the chosen string through a
- * callback. Init places the message label and one cloned button per option vertically, wiring each
- * button's message to a numbered click handler; OnDisable destroys the clones so the next Init
- * starts empty.
+ * callback. Init places the message label and shows the first page of options as cloned buttons,
+ * wiring each button's message to a numbered click handler. When there are more options than button
+ * slots, the last slot turns to the next page instead of choosing an option. OnDisable destroys the
+ * clones so the next Init starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 	private GameObject			m_optionButtonPrefab;
 	private List<string>		m_options;
 	/// <summary>
-	/// Five slots, matching the five numbered click handlers below; Init fills one slot per option.
+	/// Five slots, matching the five numbered click handlers below; ShowPage fills them.
 	/// </summary>
 	private GameObject[]		m_buttons = new GameObject[5];
+	// Every option passed to Init; m_options holds only those on the page being shown.
+	private List<string>		m_allOptions;
+	private int					m_firstOption;
+	private float				m_firstButtonY;
 
 	public float	m_spacing = 35.0f;
+	public string	m_moreLabel = "More...";
 
 	void Awake () 
 	{
@@ -26,6 +32,11 @@
 	}
 
 	void OnDisable()
+	{
+		ClearButtons();
+	}
+
+	void ClearButtons()
 	{
 		for (int optionIndex = 0; optionIndex < m_buttons.Length; optionIndex++)
 		{
@@ -40,13 +51,14 @@
 	public void Init(string message, List<string> options, OptionsCallback callback)
 	{
 		m_callback = callback;
-		m_options = options;
+		m_allOptions = options;
 
 		UILabel messageLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "MessageLabel");	
 		messageLabel.text = message;
 
 		// move label up
-		float numLines = options.Count + 1; // 1 allows a space before the options
+		// A paged list is laid out for every slot, so the label stays put from page to page.
+		float numLines = Mathf.Min(options.Count, m_buttons.Length) + 1; // 1 allows a space before the options
 		// Centres the block: with 3 options and spacing 35, numLines is 4, the label sits at y 70
 		// and the buttons follow at 35, 0 and -35.
 		float offsetY = numLines * 0.5f * m_spacing;
@@ -55,10 +67,36 @@
 		labelPos.y = offsetY;
 		messageLabel.transform.localPosition = labelPos;
 		
-		offsetY -= m_spacing;
+		m_firstButtonY = offsetY - m_spacing;
 
-		for (int optionIndex = 0; optionIndex < options.Count; optionIndex++)
+		ShowPage(0);
+	}
+
+	bool IsPaged()
+	{
+		return m_allOptions.Count > m_buttons.Length;
+	}
+
+	void ShowPage(int firstOption)
+	{
+		ClearButtons();
+
+		// When paged, the last slot is kept for the button that turns the page.
+		int optionsPerPage = IsPaged() ? m_buttons.Length - 1 : m_buttons.Length;
+		int numOptions = Mathf.Min(optionsPerPage, m_allOptions.Count - firstOption);
+
+		m_firstOption = firstOption;
+		m_options = m_allOptions.GetRange(firstOption, numOptions);
+
+		for (int optionIndex = 0; optionIndex < m_buttons.Length; optionIndex++)
 		{
+			bool isMoreButton = IsPaged() && optionIndex == m_buttons.Length - 1;
+			if (!isMoreButton && optionIndex >= m_options.Count)
+			{
+				// A short page leaves its remaining slots empty.
+				continue;
+			}
+
 			m_buttons[optionIndex] = Instantiate(m_optionButtonPrefab) as GameObject;
 			m_buttons[optionIndex].transform.parent = m_optionButtonPrefab.transform.parent;
 			m_buttons[optionIndex].transform.localScale = Vector3.one;
@@ -71,10 +109,9 @@
 			buttonMessage.functionName = "OnOptionClicked" + optionIndex;
 
 			UILabel label = m_buttons[optionIndex].GetComponentInChildren<UILabel>();
-			label.text = options[optionIndex];
+			label.text = isMoreButton ? m_moreLabel : m_options[optionIndex];
 
-			m_buttons[optionIndex].transform.localPosition = Vector3.up * offsetY;
-			offsetY -= m_spacing;
+			m_buttons[optionIndex].transform.localPosition = Vector3.up * (m_firstButtonY - optionIndex * m_spacing);
 		}
 
 		m_optionButtonPrefab.SetActiveRecursively(false);
@@ -108,6 +145,14 @@
 	
 	void OnOptionClicked4()
 	{
+		if (IsPaged())
+		{
+			// The last slot turns the page, going back to the first page after the last one.
+			int nextOption = m_firstOption + m_options.Count;
+			ShowPage(nextOption < m_allOptions.Count ? nextOption : 0);
+			return;
+		}
+
 		gameObject.SetActiveRecursively(false);
 		m_callback(m_options[4]);
 	}
